The end-of-level table bonus is only checked at two points: a clean level shows "+ 300" and one broken table shows "+ 200". Nothing pins down the case of two broken tables, where the game should go on and still pay a reduced bonus. We want coverage of the whole range of surviving tables, so a regression in how the bonus scales gets caught.

Right now the bonus is tested in two separate places. `AtTimeUpTheSpawnersStopThenTheScoreScreenTheFadeAndTheNextLevel` reaches time-up on an untouched Fase_01 and sees "+ 300" with a final of 300. `TheBonusAddedIsTheOneShownWhenATableIsBroken` breaks the table at x = 0 on Fase_09 and sees "+ 200" and a persistent score of 200. Taken together they suggest 100 per surviving table, but the step down to one survivor is never exercised. That is the case that sits right next to game over. `EscapeOrLosingEveryTableEndsTheGameAndGoesBackToTheMenu` breaks the tables at -5 and 0 and only asserts that `isGameOver` is still false. It never lets that level run to its score screen.

I want one parameterised test over 0, 1 and 2 broken tables on the default level. Each row asserts the shown bonus, the "Final = " line and the resulting `persistentScore`. A `[Theory]` with `[InlineData]` suits this better than three more `[Fact]`s, because the rows differ only in how many tables fall and what the bonus should read. `Theory` and `InlineData` already live in the Xunit namespace the file imports. To break "the first n tables" I add a small helper beside `BreakTable`. It walks the table positions -5, 0 and 5, which the game-over test already uses in that order, and takes as many as requested with `Take`, which is available through the existing `System.Linq` import. I leave the existing game-over test as it is rather than rewriting it to use the helper, because this task is about adding coverage.

Each row goes like this: `QuietLevel()`, break n tables, check that the game is not over, then set `tempoDeFase` to 0 and run 5 seconds. The Fase_09 test shows that 5 seconds after forcing time-up is enough for the score screen texts to be filled in. The first test shows the panel becomes active after about 3.1 seconds. So the test can also assert that `endScoreScreen` is active. The score starts at 0 after `QuietLevel`, as the Fase_09 test's final 200 implies, and hitting a table from above does not add points there either. So "Score = 0" holds and the final equals the bonus.

Under the current tests a level with two broken tables is never scored at all. Under the new ones it is: `BreakTables(2)` knocks out the tables at -5 and 0. Time-up then should show "+ 100" and "Final = 100" and leave `persistentScore` at 100. With zero broken, the row reproduces the known "+ 300" and 300 on Fase_01. With one broken at -5, it expects "+ 200" and 200. That also checks that which table breaks does not matter, only how many, since the Fase_09 test broke the middle one.

The two-broken row is the edge worth pinning down. Breaking a third table would end the game, so I stop at 2. The `isGameOver` assertion in every row makes sure the test is really measuring the bonus path and not a game-over screen. If the 100-per-table reading is wrong, this row is exactly where it shows.

@@ -12,6 +12,16 @@
         for (int i = 0; i < 3; i++)
         {
             HitFromAbove(Spawner("SpawnerMira").gaivota90, x);
+        }
+    }
+
+    static readonly float[] TablePositions = { -5, 0, 5 };
+
+    static void BreakTables(int count)
+    {
+        foreach (var x in TablePositions.Take(count))
+        {
+            BreakTable(x);
         }
     }
 
@@ -47,6 +57,22 @@
         Assert.Equal(200, MyGameController.persistentScore);
         Engine.Run(6);
         Assert.Equal("Credits", Scene);
+    }
+
+    [Theory]
+    [InlineData(0, "+ 300", 300)]
+    [InlineData(1, "+ 200", 200)]
+    [InlineData(2, "+ 100", 100)]
+    public void TheBonusShrinksWithEveryBrokenTable(int broken, string shown, int bonus)
+    {
+        QuietLevel();
+        BreakTables(broken);
+        Assert.False(Controller.isGameOver);
+        Controller.tempoDeFase = 0;
+        Engine.Run(5);
+        Assert.True(Controller.endScoreScreen.activeSelf);
+        Assert.Equal(("Score = 0", shown, "Final = " + bonus), (Shown("EndScore"), Shown("MesasBonus"), Shown("FinalScore")));
+        Assert.Equal(bonus, MyGameController.persistentScore);
     }
 
     [Fact]
